Two feature tests, the live show and the resort room, cut the screen from an object's line onwards. When that line is missing they die with a bare out-of-range exception. The failure should name the missing object and show the screen, so the cause is readable at once.

Both places do the same thing: they search the screen for an object's path followed by a newline and hand the resulting index straight to Substring, so that the next checks read only what is shown from there on. The live show test does it to look at the result without the match, the resort test to read the licence count after the room is built. Neither looks at the index first. If the object never shows, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, which speaks of a start index and says nothing of the panel or of what the game printed instead.

I put the cut into one small helper, ShownFrom, which takes the screen and the path, asserts that the line is there, and returns the rest. Checking the index separately in each test would repeat the same message, and in the resort test the cut sits inside the arguments of an Assert.Equal, where there is no room for a check. Assert.True with a message suits the need, since these tests already lean on xunit asserts and the failure then reads as a failed expectation instead of a crash in the test's own code.

Take a screen of "Canvas/TipsCanvas\n" and the path Canvas/TravelPanel. Today the index is -1 and the exception is all one gets. With the helper the test fails saying that Canvas/TravelPanel has no line of its own, followed by that screen. For "Canvas/GamePanel\nCanvas/TravelPanel\n" the index is 17 both ways and the returned text starts at Canvas/TravelPanel, so a passing run compares exactly what it compares now.

The search itself stays as it is, newline included. That matters because a path that appears only as the start of a child's line, or with something printed after it on the same line, still does not count, and the message therefore says "no line of its own" and not that the object is absent. The expected texts in both tests, x0 and the result's rank and reward among them, stay untouched. The two tests themselves pin the found case; the missing case is simple enough that I would check it once by hand with a wrong path.

@@ -19,6 +19,14 @@
             prefs[key] = prefs[key] is JsonValue v && v.TryGetValue(out int _) ? JsonValue.Create(int.Parse(value)) : JsonValue.Create(value);
         }
         game.Prefs = prefs;
+    }
+
+    /// <summary>The screen from the object's own line on; fails with the whole screen when there is no such line.</summary>
+    private static string ShownFrom(string screen, string path)
+    {
+        int start = screen.IndexOf(path + "\n");
+        Assert.True(start >= 0, $"{path} has no line of its own on the screen:\n{screen}");
+        return screen.Substring(start);
     }
 
     // the panel hides the parents of these two, which in the prefab are its countdown rows, not the panel itself
@@ -160,7 +168,7 @@
         Assert.Equal("501", Game.TextOf(screen, "Canvas/LivePanel(Clone)/Live/Match/MiddlePanel/Rank&Platform/Display/Content/Member10/Text3"));
         Assert.Equal("3", Game.TextOf(screen, "Canvas/LivePanel(Clone)/Live/Match/MiddlePanel/Rank&Platform/Display/Content/Member10/Text1"));
         // at the end the result shows instead of the match; the hosts have 5020 and more by then: last, 50 black cards
-        string result = screen.Substring(screen.IndexOf("Canvas/LivePanel(Clone)/Live\n"));
+        string result = ShownFrom(screen, "Canvas/LivePanel(Clone)/Live");
         Assert.DoesNotContain("Canvas/LivePanel(Clone)/Live/Match", result);
         Assert.Equal("10", Game.TextOf(result, "Canvas/LivePanel(Clone)/Live/Result/MiddlePanel/Rank/Text2"));
         Assert.Equal("50", Game.TextOf(result, "Canvas/LivePanel(Clone)/Live/Result/MiddlePanel/Reward/Text2"));
@@ -217,7 +225,9 @@
             "click Canvas/TravelPanel/travelfull/1", "show Canvas/TipsCanvas", "quit");
 
         Assert.Equal("x1", Game.TextOf(screen, "Canvas/TravelPanel/travelfull/2/5/0"));
-        Assert.Equal("x0", Game.TextOf(screen.Substring(screen.IndexOf("Canvas/TravelPanel\n")), "Canvas/TravelPanel/travelfull/2/5/0"));
+        // the whole panel is shown only after the room is built
+        string built = ShownFrom(screen, "Canvas/TravelPanel");
+        Assert.Equal("x0", Game.TextOf(built, "Canvas/TravelPanel/travelfull/2/5/0"));
         Assert.Equal("我的黄金雕像", Game.TextOf(screen, "Canvas/TravelPanel/openRoomText"));
         Assert.Equal("许可证不足", Game.TextOf(screen, "Canvas/TipsCanvas/TipsPanel(Clone)/TipsText"));
         string file = System.IO.File.ReadAllText(System.IO.Path.Combine(game.DataDir, "GameFile.json"));
